When an anchored insulation annotation belongs to a fitting, it is moved to the middle of a pipe in the same branch, but nobody checks that the pipe is long enough. On a short stub the symbol runs over the neighbouring fittings even though a longer pipe sits right beside it. Such annotations should land on a pipe with room for them, close to the fitting, whenever the parallel branches offer one. If the pipe picked today has room, or no pipe has, the placement must stay as it is. Annotations that belong to a pipe are unaffected.

The part of EvaluateAnchoredPosition that matters here handles a target that is a run component but not a pipe. It walks each parallel branch, remembers the last pipe it has passed, and stops at the first moment when the target has been reached and a pipe is known. The annotation then goes to Start plus half of XAxis of that pipe, and the search ends with that branch.

Nothing in that choice looks at the size of the annotation. The only condition on the pipe is that it is not null. A very short spool between two fittings is therefore as good a candidate as a long straight pipe, and because the pipe before the target wins, the code never even considers the one just after it. The outcome depends on component order and not on whether the symbol can be read.

Take a branch with a pipe of length 20 at index 0, a valve at 1, a pipe of length 4 at 2, the target fitting at 3 and a pipe of length 30 at 4, and an annotation whose first size value is 5. The present loop holds pipe 2 when it meets the target, so the annotation is centred 2 units along a pipe of length 4. Laid out 5 units each way it spans from -3 to 7, well past both ends.

With the new lines, pipe 2 is still the first candidate, but half its length minus 5 is -3, so it has no room. The search then looks one step either side of index 3: pipe 2 fails again, pipe 4 has 15 minus 5, which is 10 to spare, and the annotation is centred 15 units along it. If pipe 2 had a length of 12, the spare would be 1 and the annotation would stay on pipe 2 exactly as it does now.

I keep the existing walk and its preference as the first step on purpose. A drawing where the usual pipe is long enough should not shift just because the selection rule became smarter. Replacing the walk with a plain nearest-pipe search would be shorter, but it could move annotations that are fine today, for example when the last pipe before the target is two positions away and another one follows directly. Only a failed fit opens the wider search.

Another option is to take the longest pipe in the branch. That gives the most room but can carry the symbol to the far end of a long run, where a reader no longer connects it with its fitting. Going outward from the target one position at a time keeps it as close as the lengths allow, and trying the earlier position first at each step agrees with the present leaning towards the pipe before the target. Distance here is counted in components, not drawing units, which is coarse but cheap and predictable.

For the fit itself I use the First value of EvaluateSize, laid out on both sides of the middle. The candidate branches are already limited to those parallel to the annotation's DirectionVector, so a measure along the annotation is also a measure along the pipe. Since the annotation always goes to the middle, the test reduces to comparing half the axis length with that value, and no segment object has to be built and disposed for every candidate.

The comparison needs care at the boundary. A pipe of length 10 with a size of 5 leaves a spare of exactly 0, and floating-point noise could push that slightly negative. I treat a spare that Util.FuzzyZero accepts as room, so an exact fit does not send the annotation elsewhere.

The fallback spans branches. If the first parallel branch has only short pipes, the next one gets its chance before I give up. When none has room, the first pipe the old rule would have chosen is used, so the annotation ends up where it ends up today and the method still returns true. A branch without any pipe is passed over, as before, and if no branch has a pipe the position is left alone.

The walk must now also remember where the target sits, because the outward search starts there. When the target is not among the components of the branch, the present loop runs to the end and settles on the last pipe. I start the index at the last position for that reason, so the search then moves backwards from the end and remains in line with that rule.

The whitespace manager deserves a thought, since the size comes from it. The call that recentres anchored annotations sits under a check that _wsmanager is not null, so in that pass a size is available. The method itself should still not fail without one, as it does not today for fittings. With no manager I take the extent as zero, which makes every pipe roomy and leads straight to the present choice.

There are limits I accept. Two fittings that share a long pipe can still both be centred on it, because I do not look at what is already placed there; they can coincide today as well. The annotation may also cross another fitting on its way to a longer pipe. An insulation symbol probably still reads correctly there, since one straight branch usually carries one insulation, but that is an assumption about the models and worth a look on a real drawing.

Annotations whose target is a pipe keep their own rule. Moving one of those to a neighbour would detach it from the very pipe it describes, so I leave that alone and say so in the method's summary. The comment at the calling place and the overview at the top of the file also need a few words, because they should tell the reader that room now plays a part.

A test should pin the example above with its result on pipe 4, the same branch with a length of 12 staying on pipe 2, and an exact fit of 10 against 5. It should also cover a branch where every pipe is too short, expecting the old position, and a pair of parallel branches where only the second has room. A last case with the target as the first component checks that the outward search never steps outside the branch.

@@ -6,7 +6,8 @@
  * the LEADER parent, positions and orients the annotation with EvaluateDirection, and registers it
  * with _wsmanager and AddtoDict. ApplySchemeSettings does similar work for a scheme applied to a
  * set of components. The remaining methods compute direction vectors, recenter anchored
- * annotations, resolve group styles and measure MText line spacing once.
+ * annotations (for fittings on a nearby pipe with room for them, if there is one), resolve group
+ * styles and measure MText line spacing once.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -275,8 +276,9 @@
 
                                             if (_wsmanager != null)
                                             {
-                                                // Anchored annotations are first recentered on a
-                                                // suitable pipe, and only then added to the grid as
+                                                // Anchored annotations are first recentered where
+                                                // needed, for fittings on a pipe with room for them
+                                                // if there is one, and only then added to the grid as
                                                 // whitespace.
                                                 if (anoScheme.Placement == Placement.Anchor)
                                                 {
@@ -498,8 +500,10 @@
 
             }
             /// <summary>
-            /// Moves an anchored annotation to the middle of a pipe when it does not fit where it
-            /// is. Returns true only when the position was changed.
+            /// Moves an anchored annotation to the middle of a pipe. An annotation of a pipe stays
+            /// on that pipe and is moved only when it does not fit where it is. An annotation of
+            /// any other run component goes to a pipe of a parallel branch, preferring one that is
+            /// long enough for it. Returns true only when the position was set.
             /// </summary>
             private bool EvaluateAnchoredPosition(Annotation annotation, IsoComponent target)
             {
@@ -542,10 +546,27 @@
                                                         .Where(a => a.Representation != null && Util.IsApproxParallelTo(a.Representation.XAxis, annotation.DirectionVector))
                                                         .Select(a => a.Representation);
 
+                    // The annotation's first size value is needed on both sides of the pipe middle.
+                    // Without a whitespace manager nothing can be measured, so every pipe counts as
+                    // long enough.
+                    double extent = 0.0;
+                    if (_wsmanager != null)
+                    {
+                        Pair<double> asize = _wsmanager.EvaluateSize(annotation);
+                        extent = asize.First;
+                    }
+
+                    // roomyPipe is the first pipe found with enough room. fallbackPipe is the usual
+                    // pipe of the first branch that has one, used when no pipe is long enough.
+                    Pipe roomyPipe = null;
+                    Pipe fallbackPipe = null;
+
                     foreach (Branch pipeRun in parents)
                     {
                         Pipe pipe = null;
                         bool bFound = false;
+                        // Stays at the last position when the target is not in the branch.
+                        int targetIndex = pipeRun.Count - 1;
                         // Tracks the last pipe seen and stops at the first pipe once the target
                         // has been passed. Pipes at 1 and 5 with the target at 3 give pipe 1; a
                         // pipe only at 5 gives pipe 5. If the target is not in the branch, the
@@ -555,21 +576,69 @@
                             PipeRunComponent comp = pipeRun[i];
                             if (comp is Pipe)
                                 pipe = comp as Pipe;
-                            bFound |= (comp == target.Representation);
+                            if (comp == target.Representation)
+                            {
+                                bFound = true;
+                                targetIndex = i;
+                            }
                             if (bFound && pipe != null)
                                 break;
                         }
-                        // The first branch that yields a pipe decides the position, and the search
-                        // stops there.
-                        if (pipe != null)
-                        {
-                            annotation.Position.Point = pipe.Start + (pipe.XAxis / 2.0);
-                            bResult = true;
+                        // A branch without pipes has nothing to offer.
+                        if (pipe == null)
+                            continue;
+                        if (fallbackPipe == null)
+                            fallbackPipe = pipe;
+
+                        // The usual pipe is kept when it is long enough; otherwise the nearest one
+                        // with room in this branch is taken. The first branch that yields a pipe
+                        // with room ends the search.
+                        roomyPipe = HasRoomAtMiddle(pipe, extent)
+                            ? pipe
+                            : FindNearestPipeWithRoom(pipeRun, targetIndex, extent);
+                        if (roomyPipe != null)
                             break;
-                        }
+                    }
+
+                    Pipe chosenPipe = roomyPipe ?? fallbackPipe;
+                    if (chosenPipe != null)
+                    {
+                        annotation.Position.Point = chosenPipe.Start + (chosenPipe.XAxis / 2.0);
+                        bResult = true;
                     }
                 }
                 return bResult;
+            }
+
+            /// <summary>
+            /// Tells whether the given extent fits on both sides of the middle of the pipe. An
+            /// exact fit counts as room.
+            /// </summary>
+            private static bool HasRoomAtMiddle(Pipe pipe, double extent)
+            {
+                double spare = (pipe.XAxis.Length / 2.0) - extent;
+                return spare > 0 || Util.FuzzyZero(spare);
+            }
+
+            /// <summary>
+            /// Searches the branch outward from the given position for a pipe with room for the
+            /// extent. At equal distance the earlier component is tried first. Returns null when
+            /// no pipe is long enough.
+            /// </summary>
+            private static Pipe FindNearestPipeWithRoom(Branch pipeRun, int index, double extent)
+            {
+                for (int step = 1; step < pipeRun.Count; step++)
+                {
+                    foreach (int i in new int[] { index - step, index + step })
+                    {
+                        if (i < 0 || i >= pipeRun.Count)
+                            continue;
+                        Pipe pipe = pipeRun[i] as Pipe;
+                        if (pipe != null && HasRoomAtMiddle(pipe, extent))
+                            return pipe;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
